The appliance CPU and memory reads take a text reply with a unit and handle it in fragile ways. The memory reads assume the text always ends in " MB". A reply in another unit, such as "7.7 GB", is reported as an error and returns 0. Fractional megabytes are rounded away before scaling. Any figure above 2097151 MB overflows an int step, even though the result is a long. The decimal point is also fixed up through the current culture. These reads should interpret the unit, compute bytes without the int overflow, and parse the figure the same way on every machine. For replies that cannot be read, the error text changes.

The three reads that build their own SNMPv1 session against the storage appliance all get an OctetStr back and then work on its text. Today the CPU read strips " %", the two memory reads strip " MB", and all three replace "." with the current culture's decimal separator. After that, a culture-dependent Conversions.ToInteger does the parsing. So the unit is never really interpreted. It is removed by string replacement if it is exactly the one expected, and any other suffix stays in the text and makes ToInteger throw.

The memory path has two more problems of its own. It computes checked(Conversions.ToInteger(s_total) * 1024) * 1024d. ToInteger rounds to whole megabytes first, so a fractional figure loses precision before any scaling happens. The first multiplication then runs in checked int arithmetic. The comment above that line already admits the result: any count above 2097151 overflows, is reported as an error, and returns 0. That is about 2 TiB, and the method returns a long, so the int step is the only thing imposing that limit.

The culture swap is a workaround for letting a culture-sensitive parser read a number that always uses a point. It works, but the figure's meaning then depends on the machine's regional settings, not on the reply. Reading the figure with the invariant culture says directly what the agent sends, and it needs no string rewriting.

I want one piece of parsing that all three reads share. It splits the reply at its last space into a figure and a unit, reads the figure invariantly, and scales it by the unit. I keep this as a private static method in the appliance region and call it ParseUnitReading. It takes the text and a flag saying whether a size or a percentage is expected. For a size, B, KB, MB, GB and TB count in powers of 1024, and a bare number counts as megabytes. For a percentage, only "%" or no unit is accepted. An unknown unit, or a figure that does not parse, throws a FormatException.

I considered a smaller fix that only widens the memory arithmetic to long or double. That would remove the overflow but keep the hard-coded " MB" strip and the culture trick. It would also still reject any reply in another unit. Because all three reads share the same strip-and-swap pattern, one parser for all of them is the right size for this change. Once the unit is actually parsed, the GB case costs nothing extra.

I also considered merging the five duplicated session blocks into one query helper. That is a much larger restructuring and has nothing to do with how the reply text is interpreted, so I leave the session code exactly as it is. Only the lines between reading the OctetStr and assigning the result change.

The flag matters because the CPU read should not quietly accept "3 MB" as three million percent. A reply with the wrong kind of unit should still fail the same way as before: the inner catch reports it with the "- SNMP" label and returns 0. Throwing FormatException from the parser fits that path. The inner catch already reports ex.Message and disposes the session if it is still open. In the CPU read the parser now runs before snmp.Dispose(), not after it as ToInteger did, so a parse failure is the case where the inner catch really does the disposing.

Here are the memory examples under the old and new lines. For "3891 MB", the old lines give 3891, then 3984384, then 4080009216. The new lines compute 3891 × 1048576 = 4080009216, the same value. For "3891.5 MB", the old lines round to 3892 first and return 4081057792. The new lines keep the fraction and return 4080533504. For "2097152 MB", the old int step overflows and returns 0 with an error event. The new lines return 2199023255552. For "7.7 GB", the old lines leave " GB" in the text, throw, and return 0. The new lines compute 8267812044.8, and the final Math.Round turns it into 8267812045.

The CPU read must keep its rounding behaviour. Conversions.ToInteger on a fractional figure rounds to the nearest even value at the midpoint, and Math.Round with its default mode does the same. So the assignment becomes checked((int)Math.Round(cpuValue)). "12.7 %" still gives 13, and "12.5 %" still gives 12. The checked cast only throws for figures outside the int range, and that exception goes to the inner catch as before. The existing comment about nulling snmp "if the conversion below throws" therefore stays true.

On the memory side, the final line checked((long)Math.Round(returnTEMP)) stays. Its comment, however, claims returnTEMP is always a whole number well inside the long range. That is no longer true: it can carry a fraction, and an absurd figure can exceed the long range and throw into the inner catch. I rewrite that comment. I also update the per-method comments that describe the old " MB"/" %" stripping and the culture swap. The summaries of all three methods mention megabytes, the " MB" suffix or the culture adjustment, so those change as well. The free-memory read gets the same single call and a shorter example comment, because it shares the unit handling with the total read.

A few edge cases remain. A reply with several spaces before the unit is fine, because the figure is trimmed after splitting at the last space. A reply with no space, such as "12.7%", was rejected before because ToInteger could not read it. It is still rejected, since the whole text is then the figure and does not parse. A leading minus sign was accepted by ToInteger and is accepted by NumberStyles.Float as well, so negative figures still pass through. I allow thousands separators too, because the old culture-sensitive parse accepted them on a machine with a comma group separator. The invariant culture now reads a comma as grouping on every machine. An empty reply does not parse and ends in the inner catch, as it did before. "NaN" or "Infinity" would parse invariantly, but the checked cast then throws, so the result is still 0 with an error event.

Callers will notice three things. Memory figures at or above the old int limit, or in units other than MB, now come back as real byte counts instead of 0. Fractional megabyte figures come back exact to the byte, not rounded to a whole megabyte first. The error message text for an unreadable reply changes from the conversion exception's message to the parser's FormatException message. The labels passed to ReturnErrorEvent do not change.

A test should exercise the parser directly and through the memory reads with a stubbed reply. The cases are: "3891 MB" gives 4080009216 bytes; "3891.5 MB" gives 4080533504; "2097152 MB" gives 2199023255552; "7.7 GB" rounds to 8267812045; a bare "512" counts as megabytes; and "12.7 %" gives 12.7 as a percentage, which rounds to 13. It should also check that "3 MB" is rejected for a percentage and "50 %" is rejected for a size. Finally, it should run the same figures under a culture with a comma decimal separator to prove the result no longer depends on CurrentCulture.

@@ -408,9 +408,51 @@
         #region QNAP OIDS
 
         /// <summary>
+        /// Turns a reply text such as "12.7 %", "3891 MB" or "7.7 GB" into a number. The figure
+        /// before the last space is read with a decimal point, independent of the current culture,
+        /// and the unit after it decides the scale. For a size, B, KB, MB, GB and TB count in powers
+        /// of 1024 and the result is in bytes, while a plain number counts as megabytes. For a
+        /// percentage only "%" or no unit is accepted and the figure is returned as is. Any other
+        /// unit, or a figure that is not numeric, throws a FormatException, which the callers
+        /// report as a failed read.
+        /// </summary>
+        private static double ParseUnitReading(string text, bool isSize)
+        {
+            string figure = text.Trim();
+            string unit = "";
+            int space = figure.LastIndexOf(' ');
+            if (space > 0)
+            {
+                unit = figure.Substring(space + 1).ToUpperInvariant();
+                figure = figure.Substring(0, space).Trim();
+            }
+
+            double factor;
+            if (!isSize && (unit == "" || unit == "%"))
+                factor = 1d;
+            else if (isSize && unit == "B")
+                factor = 1d;
+            else if (isSize && unit == "KB")
+                factor = 1024d;
+            else if (isSize && (unit == "" || unit == "MB"))
+                factor = 1024d * 1024d;
+            else if (isSize && unit == "GB")
+                factor = 1024d * 1024d * 1024d;
+            else if (isSize && unit == "TB")
+                factor = 1024d * 1024d * 1024d * 1024d;
+            else
+                throw new FormatException("Unexpected unit in reply '" + text + "'");
+
+            double value;
+            if (!double.TryParse(figure, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Reply '" + text + "' is not numeric");
+            return value * factor;
+        }
+
+        /// <summary>
         /// Reads the CPU usage text from a fixed QNAP scalar and returns it as a whole number. The
-        /// reply arrives as text ending in " %", which is trimmed, adapted to the current culture's
-        /// decimal separator and converted.
+        /// reply arrives as text such as "12.7 %", whose figure is read with a decimal point
+        /// whatever the current culture and then rounded.
         /// </summary>
         public int getSNMPQNAPCPUUsage(string IPAddress, string readcommunity, string writecommunity, string OID)
         {
@@ -454,11 +496,10 @@
                     // with no binding, throws and reaches the inner catch, which returns 0.
                     Org.Snmp.Snmp_pp.OctetStr os = (Org.Snmp.Snmp_pp.OctetStr)responseValue;
                     string s_total = (string)os;
-                    // Strips the unit suffix, e.g. "12.7 %" becomes "12.7".
-                    s_total = s_total.Replace(" %", "");
-                    // The decimal point is swapped for the current culture's decimal separator
-                    // before conversion, so the culture-dependent parse reads it as a fraction.
-                    s_total = s_total.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); // Specific Inputation Sign 
+                    // The unit is split off and the figure read with a decimal point, whatever the
+                    // current culture, e.g. "12.7 %" gives 12.7; text that is not a percentage
+                    // throws into the inner catch, which disposes the still open session.
+                    double cpuValue = ParseUnitReading(s_total, false);
                     // snmp is set to null right after disposal so that the inner catch does not
                     // dispose it a second time if the conversion below throws.
                     snmp.Dispose();
@@ -469,10 +510,9 @@
                     response = null;
                     responseVb = null;
                     responseValue = null;
-                    // ToInteger parses the culture-adjusted text and rounds any fraction to a
-                    // whole number, e.g. 12.7 gives 13; text that is still not numeric throws into
-                    // the inner catch.
-                    returnValue = Conversions.ToInteger(s_total);
+                    // Any fraction is rounded to a whole number, e.g. 12.7 gives 13; a figure
+                    // outside the int range makes the checked cast throw into the inner catch.
+                    returnValue = checked((int)Math.Round(cpuValue));
                 }
                 catch (Exception ex)
                 {
@@ -498,8 +538,8 @@
         }
 
         /// <summary>
-        /// Reads the QNAP total-memory text, given in megabytes with a " MB" suffix, and returns it
-        /// in bytes, using the same session handling as getSNMPQNAPCPUUsage.
+        /// Reads the QNAP total-memory text, a figure followed by a size unit such as " MB" or
+        /// " GB", and returns it in bytes, using the same session handling as getSNMPQNAPCPUUsage.
         /// </summary>
         public long getSNMPQNAPMemTotal(string IPAddress, string readcommunity, string writecommunity, string OID)
         {
@@ -532,15 +572,10 @@
                     Org.Snmp.Snmp_pp.SnmpSyntax responseValue = responseVb.Value;
                     Org.Snmp.Snmp_pp.OctetStr os = (Org.Snmp.Snmp_pp.OctetStr)responseValue;
                     string s_total = os.ToString();
-                    // Removes the unit, e.g. "3891 MB" becomes "3891"; a fractional figure keeps
-                    // its decimal point until the next line adapts it to the current culture.
-                    s_total = s_total.Replace(" MB", "");
-                    s_total = s_total.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); // Specific Inputation Sign 
-                    // ToInteger first rounds the text to whole megabytes, then the first
-                    // multiplication runs in checked int arithmetic and the second in double: 3891
-                    // becomes 3984384 and then 4079992832. Any count above 2097151 overflows the
-                    // int step and is reported as an error, with 0 returned.
-                    double returnTEMP = checked(Conversions.ToInteger(s_total) * 1024) * 1024d;
+                    // The unit decides the scale and the whole computation runs in double, e.g.
+                    // "3891 MB" gives 4079992832 and "7.7 GB" gives 8267812044.8; a bare number
+                    // counts as megabytes, and any other unit throws into the inner catch.
+                    double returnTEMP = ParseUnitReading(s_total, true);
                     snmp.Dispose();
                     snmp = null;
                     pdu = null;
@@ -549,8 +584,8 @@
                     response = null;
                     responseVb = null;
                     responseValue = null;
-                    // returnTEMP is already a whole number well inside the long range, so the
-                    // rounding and the checked cast leave it unchanged.
+                    // A fraction left by a fractional figure is rounded to whole bytes; a figure
+                    // beyond the long range makes the checked cast throw into the inner catch.
                     returnValue = checked((long)Math.Round(returnTEMP));
                 }
                 catch (Exception ex)
@@ -575,8 +610,8 @@
         }
 
         /// <summary>
-        /// Same megabyte-to-bytes path as getSNMPQNAPMemTotal, against the free-memory scalar, so
-        /// the two results share a unit and can be subtracted directly.
+        /// Same unit-to-bytes path as getSNMPQNAPMemTotal, against the free-memory scalar, so the
+        /// two results share a unit and can be subtracted directly.
         /// </summary>
         public long getSNMPQNAPMemFree(string IPAddress, string readcommunity, string writecommunity, string OID)
         {
@@ -610,11 +645,9 @@
                     Org.Snmp.Snmp_pp.SnmpSyntax responseValue = responseVb.Value;
                     Org.Snmp.Snmp_pp.OctetStr os = (Org.Snmp.Snmp_pp.OctetStr)responseValue;
                     string s_total = os.ToString();
-                    s_total = s_total.Replace(" MB", "");
-                    s_total = s_total.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); // Specific Inputation Sign 
-                    // E.g. "512 MB" gives 512 * 1024 = 524288 in int arithmetic, then 536870912
-                    // bytes.
-                    double returnTEMP = checked(Conversions.ToInteger(s_total) * 1024) * 1024d;
+                    // E.g. "512 MB" gives 536870912 bytes, with the same unit handling as the
+                    // total-memory read.
+                    double returnTEMP = ParseUnitReading(s_total, true);
                     snmp.Dispose();
                     snmp = null;
                     pdu = null;
